The dialog helper in the test UI driver can only dismiss a message box by closing it, which the box most likely treats as Cancel. Tests therefore cannot take the Yes, No or OK branch of a confirmation. Tests should be able to choose, from the message's text, the answer each box gets. Boxes should still close as today when no answer is chosen.

`Run` watches `Application.OpenForms` on a 50 ms timer. Any new visible form with a private `msgbox_text` field counts as a message box. Its text goes into `messages` and the form is closed with `form.Close()`. For a modal form, WinForms fills in `DialogResult.Cancel` when it is closed with no result set. So every message box a test meets is probably answered as Cancel. A test that needs to confirm a deletion, or choose No on a save prompt, has no way to do it. The comment says the class "answers dialogs", but for message boxes it can only refuse them.

I plan an optional third parameter on `Run`, a `Func<string, DialogResult>` named `aAnswer`. It receives the box's text and returns the result to give. I considered routing message boxes to `aOnForm` instead. That would change what current callers receive, and they would have to find the text field themselves. A text-keyed function keeps the existing split: `aOnForm` handles real forms and the helper handles message boxes. The parameter goes last and defaults to null, so every current call compiles and behaves the same.

When the function returns a result other than `DialogResult.None`, the code assigns it to `form.DialogResult`. On a modal form that alone ends `ShowDialog` with that value. A modeless box is not closed by the assignment, so the code also calls `Close()` when `form.Modal` is false. When there is no function, or it returns `None`, the box is closed exactly as now. This gives a way to answer some boxes and leave the rest to the default. The custom box probably hands its `DialogResult` back to the code that showed it. A test should confirm that.

The text still goes into `messages` before the answer is chosen, so the returned list is unchanged. The function runs inside the timer tick, where an exception would escape to the application's thread exception handling, not the test. So I catch it the same way a failing `aOnForm` is caught: the first failure is stored in `failure`, the box is closed, and `Run` throws "A dialog step failed" after the action returns. The doc comment needs a sentence on the new answer.

For example, say a step shows a box reading "Delete the file?". With `aAnswer` left out, the box is closed, its text is returned, and the caller probably sees Cancel, as today. With `t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.None`, the modal box's `DialogResult` becomes Yes and `ShowDialog` returns Yes. Any other box, such as "Saved.", still gets None and is closed as before. Tests should pin down a Yes answer, a None fallback, and a function that throws surfacing from `Run`.

@@ -45,9 +45,10 @@
         /// <summary>
         /// Runs the action; each form it opens (nested ones too) goes to aOnForm, except message
         /// boxes, which are closed and whose texts are returned. A failure in aOnForm closes that
-        /// form and is thrown once the action returns.
+        /// form and is thrown once the action returns. When aAnswer is given, it gets each
+        /// message box's text and the result to end that box with; None closes it as before.
         /// </summary>
-        public static List<string> Run(Action aAction, Action<Form> aOnForm = null)
+        public static List<string> Run(Action aAction, Action<Form> aOnForm = null, Func<string, DialogResult> aAnswer = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -61,8 +62,28 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        try
+                        {
+                            DialogResult answer = aAnswer?.Invoke(message) ?? DialogResult.None;
+                            if (answer == DialogResult.None)
+                            {
+                                form.Close();
+                                continue;
+                            }
+                            // A modal box ends with this result; a modeless one still has to be closed.
+                            form.DialogResult = answer;
+                            if (!form.Modal)
+                            {
+                                form.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            form.Close();
+                        }
                         continue;
                     }
                     // Posted, so that this tick returns and the timer goes on serving the dialogs
